The confirm button of the pet period extension popup sends its request on any release, so a brief accidental tap is enough to use the extension. A screen that wants a more deliberate confirmation has no way to ask for one.

Let whoever constructs the button choose that confirming requires a long press. With that choice on, releasing after a short press while the popup is open should send nothing and leave the popup open so the player can try again. The choice must be off by default, and existing constructions must behave exactly as they do today.

Today the whole decision sits in OnUp. It reads the field, and if PetPeriodExtensionUseCheckPopup is null it only calls CloseUseCheckPopup and returns. Otherwise it sends QA_UsePetPeriodExtension with the two ItemNo values and then closes the popup. OnDown and OnLongDown are empty, so by the time the release arrives the handler knows nothing about the press before it. A tap and a deliberate hold are the same event to this class, and both send the request.

That matters because this button is the last step before the request goes out. Judging by its name, the request uses up an extension item, so an accidental confirmation is probably not something the player can take back. The popup is already one safeguard, but a stray tap on the confirm button gets through it. The handler interface already delivers a long-press event that this class ignores, so the information needed for a stricter confirmation arrives here and is thrown away.

I want the stricter behaviour to be a choice made at construction, because the constructor is where this button already receives everything that configures it. A trailing optional bool that defaults to false lets a call with the two items keep compiling as it is and keep its meaning. Making the long press mandatory for everyone would change how every existing popup reacts, which is not wanted. A separate handler class for the strict variant would duplicate the popup check, the argument order and the close call for the sake of one condition.

The other obvious place to send from is OnLongDown itself, so that the request leaves the moment the hold is recognised. I decide against it. The popup would then close while the finger is still down, and the release that follows would reach OnUp with the popup probably already gone, which means a second close call. It would also split the sending code between two methods. Keeping the send in OnUp and letting OnLongDown only record that the hold happened leaves a single place that sends, and the player still confirms by letting go.

The record needs a clear lifetime. OnDown sets it to false and OnLongDown sets it to true, so it always describes the latest press. If a press is held and then abandoned without a release reaching this handler, the next OnDown clears the leftover, and a later short tap cannot inherit it. If the long-press event fires repeatedly during one hold, setting the same bool again is harmless. I track the state whether or not the option is on, because that keeps both methods free of conditions and has no effect when OnUp does not consult it.

The order of checks in OnUp matters. The missing-popup branch stays first, so a release with no popup on the field still runs the close call and returns, even with the option on and after a short press. Only after that do I test whether a required long press is missing, and in that case I return without sending and without closing. Leaving the popup open is deliberate: closing it would look like a completed confirmation, whereas an open popup lets the player press again and hold. This makes the present comment about both paths ending in the same close call untrue, so it has to be reworded, as does the header's statement that press and long-press do nothing.

Take a focus item with ItemNo 120 and an extension item with ItemNo 45, with the popup open. Under the present lines, OnDown followed by OnUp sends 120 and 45 and closes the popup. With the option off the new lines do the same. With the option on, that short sequence leaves the record false, so nothing is sent and the popup stays. OnDown, OnLongDown, OnUp sets the record to true, so 120 and 45 go out in that order and the popup closes.

One assumption still has to be checked in the input code that drives these handlers: that OnUp is still delivered after OnLongDown for the same press, and that OnDown comes first. If a long press swallowed the release, a button with the option on could never confirm. Buttons with the option off do not depend on this, so the risk is limited to whoever opts in.

A test should pin down the default first: two-argument construction, short press, one request and one close. With the option on it should cover a short press that sends and closes nothing, a held press that sends once with the focus item first, and a held press followed by a new short one, which must not send. The last case is a short press with no popup on the field, where the close call must still run.

@@ -2,7 +2,9 @@
  * Handles the confirm button of the pet period extension use-check popup. The constructor keeps
  * two items, and on release their ItemNo values are sent in a QA_UsePetPeriodExtension request
  * before the popup is closed. If Field no longer holds the use-check popup, no request goes out
- * but the close call still runs. Press, long-press and hover do nothing.
+ * but the close call still runs. The button can be built to require a long press; a release that
+ * does not follow one then sends nothing and leaves an open popup as it is. Press and long-press
+ * only keep track of whether the current press was held. Hover does nothing.
  */
 using Logic;
 using NGameProcess.NField.NFunction.NResource.NUI;
@@ -27,13 +29,33 @@
     /// Item whose ItemNo is the second argument of the request.
     /// </summary>
     private Logic.NFeature.Item extensionPetItem;
+    /// <summary>
+    /// True when the request may only go out on a release that follows a long press; set once by
+    /// the constructor.
+    /// </summary>
+    private bool requireLongPress;
+    /// <summary>
+    /// True once the latest press has become a long press; cleared when the next press starts.
+    /// </summary>
+    private bool longPressed;
     //======================================================================
     // 생성자
     //======================================================================
-    public BtnConfirm(Logic.NFeature.Item focusItem, Logic.NFeature.Item extensionPetItem)
+    /// <summary>
+    /// Keeps the two items for the request and the way the player has to confirm it.
+    /// </summary>
+    /// <param name="focusItem">Item sent as the first argument of the request.</param>
+    /// <param name="extensionPetItem">Item sent as the second argument of the request.</param>
+    /// <param name="requireLongPress">
+    /// When true, a short press does not confirm and the popup stays open. When false, any release
+    /// confirms.
+    /// </param>
+    public BtnConfirm(Logic.NFeature.Item focusItem, Logic.NFeature.Item extensionPetItem, bool requireLongPress = false)
     {
       this.focusItem = focusItem;
       this.extensionPetItem = extensionPetItem;
+      this.requireLongPress = requireLongPress;
+      this.longPressed = false;
       // Nothing.
     }
 
@@ -42,6 +64,8 @@
     //======================================================================
     public void OnDown()
     {
+      // A new press starts short, even if an earlier long press never reached OnUp.
+      this.longPressed = false;
     }
 
     //======================================================================
@@ -49,6 +73,8 @@
     //======================================================================
     public void OnLongDown()
     {
+      // Only remembered here; the request itself goes out on release.
+      this.longPressed = true;
     }
 
     //======================================================================
@@ -64,11 +90,18 @@
     public void OnUp()
     {
       Field field = Static.Instance.Field;
-      // With no use-check popup on Field the request is skipped. CloseUseCheckPopup still runs, so
-      // both paths end with the same close call.
+      // With no use-check popup on Field the request is skipped. CloseUseCheckPopup still runs,
+      // whether or not a long press is required.
       if (field.PetPeriodExtensionUseCheckPopup == null)
       {
         NFunction.ItemPetPeriodExtension.CloseUseCheckPopup();
+        return;
+      }
+
+      // A short press does not confirm when a long press is required. The popup stays open so that
+      // the player can press again.
+      if (this.requireLongPress && !this.longPressed)
+      {
         return;
       }
 
